The yearly holiday import only understands entries like "19 MAYIS". A multi-day holiday written as "8-11 EKİM" stops the import with an error and loses every later entry, while "8 - 11 EKİM" or "30 EYLÜL - 3 EKİM" is silently ignored. Religious holidays last several days, so the calendar needs all of them.

Import every day of such ranges, and recognise Turkish month names whatever the Windows language. An impossible date should not stop the rest; list those entries for the user afterwards. A successful import replaces the earlier holidays. A failed one, or a page with no readable holiday, shows the error and leaves them untouched.

The button handler downloads the page, walks the bold elements with one particular class pair, splits each text on whitespace and accepts it only if exactly two tokens remain. The second token has to be an upper-case month name and the first goes straight into Convert.ToInt32. That is enough for a one-day holiday and for nothing else. Since the button's own name covers both official and religious holidays, entries spanning several days are to be expected on the page, probably in more than one spelling.

The spelling decides how badly things go. "8-11 EKİM" yields the tokens "8-11" and "EKİM", so the count is two, the month matches on a Turkish system, and Convert.ToInt32("8-11") throws a FormatException. The exception leaves the loop, so all later nodes are lost. It also jumps over gvCalendar.LayoutChanged(), so the dates already added sit in tatilGunler without the grid being asked to show them.

"8 - 11 EKİM" has four tokens and "30 EYLÜL - 3 EKİM" has five, so both fail the count test and are skipped without a word. To me that is worse than the exception, because the user sees a successful import and a calendar that lacks a holiday. Both cases come from the same cause: the code has no notion of an entry that covers more than one day.

I describe the accepted shape with one regular expression: a first day, optionally followed by a dash and a last day, then a month, with an optional month of its own after the first day. Stretching the token approach is the alternative the code suggests, but the three range spellings give two, four and five tokens, and a missing space around the dash changes the count again. A pattern with named groups treats them all alike, and "19 MAYIS" is simply the case where the range part is absent.

Before matching, I decode HTML entities and collapse whitespace runs to a single space. InnerText probably carries entities through undecoded, in which case a non-breaking space or an en dash written as an entity would hide an otherwise correct entry. WebUtility.HtmlDecode is in System.Net, which is already imported. The pattern accepts both the plain hyphen and the en dash, as typeset pages use either one for ranges.

Month matching has a weakness of its own. The handler calls ToUpper() with the current culture, so on an English system "Ekim" becomes "EKIM" with a dotless capital, and the page's "EKİM" never equals it. The array of names is already built from tr-TR, so the comparison should use the same culture. I keep that culture in one static field, use it for AYLAR and pass it to ToUpper. The requirement that the month be in capitals stays, because it helps keep headings and running text out.

Then there is the question of what to do with an entry that looks like a date but is not one. Today "31 HAZİRAN" reaches the DateTime constructor, throws, and ends the import. I check the day against DateTime.DaysInMonth instead and go on to the next entry. Dropping it quietly would recreate the silent gap I am trying to remove, so such texts are collected and shown in one warning once the grid has been refreshed.

Reversed ranges belong in the same group. "11-8 EKİM" is a typo. "31 ARALIK - 1 OCAK" crosses into another year, and the calendar holds dates of YIL only, so its end would come out before its start. I could guess which part belongs to the displayed year, but the text does not say whether it means the start or the end of that year. Naming it in the warning is more honest than colouring the wrong day.

Texts that do not have the shape at all are still ignored without a warning. "2014 MAYIS" is a useful example: today it has two tokens and a valid month, so 2014 is passed as a day number and the constructor throws. Under the new pattern a day has at most two digits, so this is an ordinary heading and is passed over. The same goes for a number followed by a word that is not a month, since the month lookup gives 0 and the entry is left out.

The handler also appends to the existing list on every click, and a failure halfway leaves a partial result behind. I would rather have the parser return a fresh collection and assign it to tatilGunler only when the parsing has finished. A failed download or an unexpected exception then leaves the earlier holidays in place, and a second import after the page has been corrected no longer keeps the wrong dates from the first one.

Replacing brings one new danger: a page whose layout has changed could wipe a good set of holidays. At present, if no element matches, SelectNodes yields null and the foreach ends in the catch block, whereas matching elements without any date do nothing visible. I treat both as the same failure. The parser returns an empty set, the handler throws an InvalidOperationException, and the existing catch shows its usual "Tatil günleri alınamadı." message before anything has been assigned.

For the collection I switch from List to HashSet. According to the field's own comment, the style handler only tests membership, so Contains should keep working there, and overlapping entries fold together. If the page lists "8-11 EKİM" and also "9 EKİM", the set holds four dates. The field is private, and any other use of it, for instance in another part of the class, would probably be limited to Contains or Add, which the set offers too.

Take a page with "19 MAYIS", "8-11 EKİM" and "29 EKİM", in that order, on a Turkish system. Under the present lines the list gains May 19, the second entry throws, October 29 is never read and the user gets the error. Under the new lines the first entry gives May 19, the second gives October 8, 9, 10 and 11, and the third gives October 29, which is six dates and no message. For "30 EYLÜL - 3 EKİM" the result goes from nothing to September 30 and October 1, 2 and 3, because the loop steps with AddDays and crosses the month end by itself.

The parser takes the HTML as a string, so these cases can be pinned down without a network. A test should cover a single day, the three range spellings, an entity-encoded dash, "31 HAZİRAN" and a reversed range landing among the unreadable texts while their neighbours are still imported, and "2014 MAYIS" being ignored. It is worth running the same input under an English current culture as well, with "NİSAN" and "EKİM" in it. By hand, I would check that importing twice gives the same colours and that a failed import leaves the earlier ones alone.

@@ -3,7 +3,8 @@
  * placed in a Monday-first column, so every weekday stays in the same column block. The
  * constructor fills the weekday lookup before building twelve month rows, because the row builder
  * searches that lookup to find where each month starts. Loading holidays downloads HTML from a
- * configured address and parses "day month" pairs into tatilGunler. It then asks the grid to lay
+ * configured address, parses single days ("19 MAYIS") and day ranges ("8-11 EKİM") out of it and
+ * replaces tatilGunler with the result. It then asks the grid to lay
  * out again, so the cell style handler recolors holiday and weekend cells. A right-click on a
  * column header swaps which bar items are visible, and a checked bar item rebinds the grid with
  * the number of months given in its Tag.
@@ -11,6 +12,7 @@
 using Jalsaza.App;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -219,10 +221,11 @@
         #region Degiskenler
 
         /// <summary>
-        /// Holiday dates parsed from the web page, all in year YIL. The cell style handler only
-        /// checks membership, so a date added twice colors a cell the same as one added once.
-        /// </summary>
-        private List<DateTime> tatilGunler = new List<DateTime>();
+        /// Holiday dates parsed from the web page, all in year YIL, with one entry for every day of
+        /// a multi-day holiday. The cell style handler only checks membership. Each successful
+        /// import replaces the whole set.
+        /// </summary>
+        private HashSet<DateTime> tatilGunler = new HashSet<DateTime>();
         /// <summary>
         /// Maps Monday=1 through Sunday=7. Init matches the values against DayOfWeek.ToString(), so
         /// they must spell the enum names exactly, and the keys become the column index of a
@@ -236,16 +239,30 @@
         /// </summary>
         private int YIL = DateTime.Now.Year;
         /// <summary>
-        /// Entry i of this array is month i+1. BindTakvim's month counter and the holiday parser's
-        /// IndexOf both rely on that order.
-        /// </summary>
-        private string[] AYLAR = new System.Globalization.CultureInfo("tr-TR").DateTimeFormat.MonthNames;
+        /// Entry i of this array is month i+1. BindTakvim's month counter and AyNumarasi both rely
+        /// on that order.
+        /// </summary>
+        private string[] AYLAR = TURKCE.DateTimeFormat.MonthNames;
 
         /// <summary>
         /// Lower bound for a calendar row's height; it is also subtracted from the rows area before
         /// the remainder is shared out.
         /// </summary>
         private int minRowHeigth = 20;
+
+        /// <summary>
+        /// Month names are listed and upper-cased with this culture, so that "Ekim" becomes "EKİM"
+        /// on every machine, whatever its own language is.
+        /// </summary>
+        private static readonly CultureInfo TURKCE = new CultureInfo("tr-TR");
+
+        /// <summary>
+        /// Matches "19 MAYIS", "8-11 EKİM" and "30 EYLÜL - 3 EKİM" once whitespace runs are reduced
+        /// to single spaces. sonGun is present only for ranges, and ilkAy only when the range names
+        /// a month for its first day too. The dash may be a hyphen or an en dash.
+        /// </summary>
+        private static readonly Regex TATIL_DESENI = new Regex(
+            @"^(?<ilkGun>[0-9]{1,2})(?:(?: (?<ilkAy>\p{L}+))? ?[-\u2013] ?(?<sonGun>[0-9]{1,2}))? (?<sonAy>\p{L}+)$");
 
         #endregion
 
@@ -363,56 +380,35 @@
         }
 
         /// <summary>
-        /// Downloads the holiday page, keeps each bold element whose text is exactly a day number
-        /// followed by an upper-case month name, and adds those dates in year YIL to tatilGunler.
-        /// Any exception shows an error message. Dates added before the exception are kept, and
-        /// each click appends again without clearing the list.
+        /// Downloads the holiday page and replaces tatilGunler with the holidays read from it.
+        /// Entries that look like a date but are not valid are listed in a warning afterwards. Any
+        /// exception, or a page without a single readable holiday, shows an error message and
+        /// leaves the earlier holidays as they were.
         /// </summary>
         private void btnYillikResmiDiniTatilleriYukle_Click(object sender, EventArgs e)
         {
             try
             {
-                var content = HtmlSayfasıAl();
-                var htmlDoc = new HtmlAgilityPack.HtmlDocument();
-                htmlDoc.LoadHtml(content);
-
-                // Only <b> elements carrying this exact class pair are read. If none match,
-                // SelectNodes yields null, and the loop ends in the catch block.
-                var htmlNodes = htmlDoc.DocumentNode.SelectNodes("//b[@class='ms-rteFontFace-5 ms-rteFontSize-2']");
-                foreach (var htmlNode in htmlNodes)
-                {
-                    if (String.IsNullOrEmpty(htmlNode.InnerText))
-                        continue;
-                    // Splits on runs of whitespace and drops empty pieces, so " 19   MAYIS "
-                    // becomes ["19", "MAYIS"]. Any text with more or fewer than two tokens is
-                    // skipped.
-                    var splitList = Regex.Split(htmlNode.InnerText, @"\s+").Where(s => s != string.Empty).ToList();
-                    if (splitList.Count != 2)
-                        continue;
-                    var ay = splitList[1].Trim();
-
-                    // The month token must equal a month name upper-cased with the current
-                    // culture. Other bold text, such as titles, is filtered out here.
-                    if (String.IsNullOrEmpty(ay) || !AYLAR.Any(s => s.ToUpper().Equals(ay)))
-                        continue;
-
-                    // A non-numeric day token throws a FormatException here, which stops the
-                    // remaining nodes and reaches the catch block.
-                    var gun = Convert.ToInt32(splitList[0]);
-                    var aylarList = AYLAR.Select(c =>
-                    {
-                        c = c.ToUpper();
-                        return c;
-                    }).ToList();
-                    // The position in the upper-cased list gives the month. Example: "MAYIS"
-                    // matches "Mayıs" at index 4, so "19 MAYIS" becomes May 19 of YIL.
-                    var aylar = aylarList.IndexOf(splitList[1]);
-                    tatilGunler.Add(new DateTime((YIL), (aylar + 1), (gun)));
-                }
+                var okunamayanlar = new List<string>();
+                var yeniTatiller = TatilleriAyikla(HtmlSayfasıAl(), okunamayanlar);
+                // An empty result means the page is not what the parser expects. It must not wipe
+                // the holidays of an earlier import.
+                if (yeniTatiller.Count == 0)
+                    throw new InvalidOperationException("Sayfada okunabilen bir tatil günü bulunamadı.");
+
+                tatilGunler = yeniTatiller;
                 // Forces the grid to redraw so gvCalendar_RowCellStyle runs again and colors the
                 // new holidays.
                 gvCalendar.LayoutChanged();
 
+                if (okunamayanlar.Count > 0)
+                {
+                    XtraMessageBox.Show(this,
+                        "Aşağıdaki kayıtlar geçerli bir tarih olmadığı için yüklenemedi:" + Environment.NewLine +
+                        String.Join(Environment.NewLine, okunamayanlar),
+                        "Tatil Günleri", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
             }
             catch (Exception ex)
             {
@@ -438,6 +434,80 @@
                 sr.Close();
             }
             return content;
+        }
+
+        /// <summary>
+        /// Reads every holiday of year YIL out of the page. Bold text that does not have the shape
+        /// of a date is ignored. Text that has the shape but names an impossible day or a reversed
+        /// range is added to okunamayanlar, and reading goes on with the next element.
+        /// </summary>
+        private HashSet<DateTime> TatilleriAyikla(string html, List<string> okunamayanlar)
+        {
+            var tatiller = new HashSet<DateTime>();
+            var htmlDoc = new HtmlAgilityPack.HtmlDocument();
+            htmlDoc.LoadHtml(html);
+
+            // Only <b> elements carrying this exact class pair are read. SelectNodes yields null
+            // if none match.
+            var htmlNodes = htmlDoc.DocumentNode.SelectNodes("//b[@class='ms-rteFontFace-5 ms-rteFontSize-2']");
+            if (htmlNodes == null)
+                return tatiller;
+
+            foreach (var htmlNode in htmlNodes)
+            {
+                if (String.IsNullOrEmpty(htmlNode.InnerText))
+                    continue;
+                // Entities are decoded first, because the space or the dash may be written as one.
+                var metin = Regex.Replace(WebUtility.HtmlDecode(htmlNode.InnerText), @"\s+", " ").Trim();
+                var eslesme = TATIL_DESENI.Match(metin);
+                if (!eslesme.Success)
+                    continue;
+
+                // "8-11 EKİM" names its month once, so the first day borrows the last day's month.
+                var sonAy = AyNumarasi(eslesme.Groups["sonAy"].Value);
+                var ilkAy = eslesme.Groups["ilkAy"].Success ? AyNumarasi(eslesme.Groups["ilkAy"].Value) : sonAy;
+                if (ilkAy == 0 || sonAy == 0)
+                    continue;
+
+                // A single day is handled as a range that ends on the day it starts.
+                var ilkGun = Convert.ToInt32(eslesme.Groups["ilkGun"].Value);
+                var sonGun = eslesme.Groups["sonGun"].Success ? Convert.ToInt32(eslesme.Groups["sonGun"].Value) : ilkGun;
+                if (!GunGecerli(ilkAy, ilkGun) || !GunGecerli(sonAy, sonGun))
+                {
+                    okunamayanlar.Add(metin);
+                    continue;
+                }
+
+                var ilkTarih = new DateTime(YIL, ilkAy, ilkGun);
+                var sonTarih = new DateTime(YIL, sonAy, sonGun);
+                // Also catches ranges that run into the next year, such as "31 ARALIK - 1 OCAK".
+                if (sonTarih < ilkTarih)
+                {
+                    okunamayanlar.Add(metin);
+                    continue;
+                }
+
+                for (var tarih = ilkTarih; tarih <= sonTarih; tarih = tarih.AddDays(1))
+                    tatiller.Add(tarih);
+            }
+            return tatiller;
+        }
+
+        /// <summary>
+        /// Returns the month number (1–12) of an upper-case Turkish month name, or 0 for any other
+        /// word. Example: "MAYIS" gives 5.
+        /// </summary>
+        private int AyNumarasi(string ayMetni)
+        {
+            return Array.FindIndex(AYLAR, s => s.ToUpper(TURKCE).Equals(ayMetni)) + 1;
+        }
+
+        /// <summary>
+        /// True if the month has that day in year YIL.
+        /// </summary>
+        private bool GunGecerli(int ay, int gun)
+        {
+            return gun >= 1 && gun <= DateTime.DaysInMonth(YIL, ay);
         }
 
         /// <summary>
